A snapshot loaded from XML always comes back with some of the first record's angles turned into angles relative to the frequency-sync reference. The caller has no say in this, and nothing in the returned data is set to mark that it happened. Anyone who wants to compare those angles with the values the build itself produced, or apply a different reference, cannot get them. Let the caller choose, when setting up a snapshot load, to receive the angles without that adjustment. Code that makes no choice must keep getting exactly the relative angles it gets today.

GetPQData finishes the build and then hands the first data record to Repair before returning. That call has no condition around it, and the constructor takes only a file version normalizer and a path, so nothing a caller passes can influence the step. The header comment says the same: after the build, Repair turns selected angle scalars into angles relative to a reference angle. The adjustment is a decision about presentation, yet it is fixed into the load.

What makes this more than a matter of taste is that the adjusted value replaces the built one. The comment on Repair gives the arithmetic: a value of -170 with reference 30 becomes -200 and then wraps to 160. Someone holding 160 needs the reference to get back to -170, and this method does not hand the reference over separately. Someone who wants to line the angles up against another reference therefore has to undo a step they may not know took place.

I want the choice to sit on the constructor, next to the path. The builder is reached through IPQBuilder, and GetPQData takes no arguments, so a parameter there would either alter that interface or add a method that interface users never reach. A choice stored in a readonly field also means every GetPQData call on one instance behaves alike, which fits a builder that is tied to a single path for its whole life.

For the type of the choice I prefer a small enum over a bool. A bare true as a third argument says nothing at the place where it is written, whereas RelativeToSync and Unadjusted read as what they are. I put RelativeToSync first, so the default value of the enum is also today's behaviour. The name Unadjusted is deliberate: it promises only that this last step is left out. The scalars have already passed through the build by then, so I do not want to claim that they equal the raw numbers in the XML file.

Existing callers must not notice anything. The factory creates this builder for RecordType.Snapshot with just the normalizer and the path, so I keep that two-argument constructor and have it delegate with RelativeToSync. An optional parameter would compile for that caller too, but it would replace the two-argument signature, and any assembly built against it would need recompiling. A separate constructor costs a few lines and avoids that.

Inside GetPQData the only change is a condition around the Repair call. I test for the mode not being Unadjusted, rather than for it being RelativeToSync, so a stray numeric cast to the enum falls back to the established behaviour instead of silently dropping the adjustment. The build and the returned object are the same in both modes. Leaving the step out also means that PQDataRecords[0] is not indexed at that point in the unadjusted case, which is harmless because that lookup exists only to feed Repair.

Taking the examples from Repair's comment, a listed angle of -170 with reference 30 comes back as 160 today. It still does through the two-argument constructor or with RelativeToSync, and it comes back as -170 with Unadjusted. Likewise 170 with reference -30 gives 160 degrees below zero today, that is -160, and stays 170 when the adjustment is declined. If no reference is found, Repair changes nothing, so both modes then agree. The header comment and the comment on Repair both need a word about the new condition, since the first would otherwise describe a step that always runs.

A test should load one snapshot file that has a usable reference and contains at least one of the affected angle types. It should check that the two-argument constructor and the explicit RelativeToSync give identical scalars, and that Unadjusted differs from them by the reference angle, allowing for the wrap. It should also check that a scalar outside the affected types has the same value in both modes. A second file without a reference can pin down that the modes agree there.

@@ -3,7 +3,7 @@
  * results drive the instrument, the wiring-based vector and channel filters, the scalar and vector
  * value factories, and the connection-check parameters, which feed a PQRecordBuilder. After the
  * build, Repair turns selected angle scalars of the first record into angles relative to a
- * reference angle.
+ * reference angle, unless the caller asked for unadjusted angles.
  */
 using System;
 using System.IO;
@@ -20,6 +20,23 @@
 
 namespace Elsalix.PowerView.V3.Common.PQBuilding.Xml2PQData
 {
+    /// <summary>
+    /// Selects how SnapshotRecordBuilder returns the angle scalars of the first record.
+    /// </summary>
+    public enum SnapshotAngleMode
+    {
+        /// <summary>
+        /// Selected angles are made relative to the reference angle of the frequency-sync
+        /// quantity.
+        /// </summary>
+        RelativeToSync,
+
+        /// <summary>
+        /// All angles stay as the record build produced them.
+        /// </summary>
+        Unadjusted
+    }
+
     public class SnapshotRecordBuilder : IPQBuilder
     {
         /// <summary>
@@ -28,11 +45,25 @@
         private readonly ConnectionCheckFacade _connectionCheckFacade = new ConnectionCheckFacade();
         private readonly IFileVersionNormalizer _fileVersionNormalizer;
         private readonly string _path;
+        private readonly SnapshotAngleMode _angleMode;
         
+        /// <summary>
+        /// Returns selected angles relative to the frequency-sync reference.
+        /// </summary>
         public SnapshotRecordBuilder(IFileVersionNormalizer fileVersionNormalizer, string path)
+            : this(fileVersionNormalizer, path, SnapshotAngleMode.RelativeToSync)
+        {
+        }
+
+        /// <summary>
+        /// The angle mode applies to every GetPQData call on this instance.
+        /// </summary>
+        public SnapshotRecordBuilder(IFileVersionNormalizer fileVersionNormalizer, string path,
+            SnapshotAngleMode angleMode)
         {
             _fileVersionNormalizer = fileVersionNormalizer;
             _path = path;
+            _angleMode = angleMode;
         }
 
         /// <summary>
@@ -101,7 +132,10 @@
 
             // Only the first data record is adjusted, and only after the whole build, because
             // Repair reads the finished scalars and the frequency-sync setting.
-            Repair(pqData.PQDataRecords[0]);
+            if (_angleMode != SnapshotAngleMode.Unadjusted)
+            {
+                Repair(pqData.PQDataRecords[0]);
+            }
 
             return pqData;
         }
@@ -111,7 +145,7 @@
         /// changed when there is none. Otherwise it subtracts that angle from the six listed angle
         /// types and wraps each result once into range. Example: value -170 with reference 30 gives
         /// -200, then 160; value 170 with reference -30 gives 200, then -160. Other scalars are
-        /// left as they are.
+        /// left as they are. GetPQData skips this step for SnapshotAngleMode.Unadjusted.
         /// </summary>
         private static void Repair(PQDataSingleRecord dataPqDataRecord)
         {
